The direction condition loader lets through type and nextDirection cells that name no real direction. A number such as 999 matches no IngameDirectionType member, yet the row still loads. Its rows are filed under a key nothing asks for, or its chain points at a direction that does not exist. Such cells should stop loading just as a misspelled name already does.

Today the type column and the nextDirection column both go through System.Enum.Parse. The comment above the type parse claims this throws on anything that is not a member name or its number. That is only half true. Enum.Parse does throw for an unknown name. For a numeric string it does not check the value against the members: "999" comes back as (IngameDirectionType)999 without complaint. A comma-separated list of names is also accepted and combined. So a typo in the table that happens to be numeric slips through. For the type column, AddData files the row under a key that callers never pass to GetData, and the row is dead. For nextDirection, GameManager probably uses the value to find the next step. GetData then returns null for the undefined type, and the chain stops with no sign of why.

The fix is to check the parsed value with System.Enum.IsDefined right after each parse. If the value is not a defined member, I throw System.ArgumentException. That is the same kind of exception Enum.Parse already raises for a bad name, so a bad cell still ends loading the same way it does today, and nothing that catches around Initialize has to change. I considered skipping the bad row and logging through Debug instead. But that would quietly change how this table reacts to bad data compared with misspelled names. A partial direction table is also harder to notice than a failed load. I keep the raw cell text in a local for the type column so the message can quote exactly what was in the file. The nextDirection local already holds its text.

The comment over the type parse has to be corrected, because it describes exactly the gap being closed. The comment over the nextDirection branch also needs to say that the value must be a defined member. The short-cell rule stays as it is: a cell of one character or less still becomes IngameDirectionType.Max, so an empty cell or "0" still means no next direction. IngameDirectionType.Max itself is probably a declared member, since the code uses it as a sentinel, so a row that names it explicitly still loads.

Two examples. A type cell of "999" today yields a row stored under dicData[(IngameDirectionType)999], and loading reports success. With the check, loading throws with a message quoting '999'. A nextDirection cell of "12" with no member numbered 12 today stores (IngameDirectionType)12 as the next step. With the check it throws as well. A valid name, or the number of a defined member, loads exactly as before.

A test should load rows with an undefined numeric type and an undefined numeric nextDirection and expect the exception. It should also load rows with defined names, with defined numbers, and with a one-character nextDirection, and check they still give the same entries, in the same order, as today.

@@ -75,9 +75,15 @@
             // motionPlayer, motion, motionMin, motionMax, situationID, three condition/value
             // pairs, nextDirection, probability.
             int index = 0;
-            // Enum.Parse accepts a member name or its number and throws on anything else, which
-            // ends loading.
-            data.type = (IngameDirectionType)System.Enum.Parse(typeof(IngameDirectionType), split[index++]);
+            // Enum.Parse accepts a member name or any number, including numbers that match no
+            // member, so the result is also checked against the defined members. Anything that is
+            // not a defined member throws, which ends loading.
+            string typeText = split[index++];
+            data.type = (IngameDirectionType)System.Enum.Parse(typeof(IngameDirectionType), typeText);
+            if (false == System.Enum.IsDefined(typeof(IngameDirectionType), data.type))
+            {
+                throw new System.ArgumentException(string.Format("IngameDirectionCondition: undefined type '{0}'", typeText));
+            }
             data.directionLink = int.Parse(split[index++]);
 
             data.camType = split[index++];
@@ -102,10 +108,14 @@
 
             string nextDirection = split[index++];
             // A cell of one character or less is stored as IngameDirectionType.Max; anything
-            // longer must parse as an enum value.
+            // longer must parse to a defined enum member, otherwise loading ends.
             if (1 < nextDirection.Length)
             {
                 data.nextDirection = (IngameDirectionType)System.Enum.Parse(typeof(IngameDirectionType), nextDirection);
+                if (false == System.Enum.IsDefined(typeof(IngameDirectionType), data.nextDirection))
+                {
+                    throw new System.ArgumentException(string.Format("IngameDirectionCondition: undefined nextDirection '{0}'", nextDirection));
+                }
             }
             else
             {
